A session holds the connection that all its work runs on, yet it has no notion of a transaction. Callers who need several statements to succeed or fail together must start one on the raw connection and attach it to every command by hand, and a query run through the session cannot join it at all. Let a session start, commit and roll back one transaction, with a chosen isolation level if wanted, or run a piece of work as a unit. Its own commands and queries should join automatically, and commands built elsewhere should be able to. Disposing must undo uncommitted work. Starting a second transaction, or swapping connection or provider factory meanwhile, should be refused.

The session is the one object that knows the connection, the provider factory and the commands made from them, but it stops short of transactions. CreateCommand takes a command from the factory, sets its Connection and returns it, and the comment there says outright that transaction and timeout are left to the caller. Anyone who wants two writes to stand or fall together has to reach into Connection, begin a transaction there, keep the object somewhere and assign it to each command.

ExecuteQuery is worse off, because it takes only the query text and hands it to a fresh DAUtils together with the session. There is no parameter through which a transaction could travel and nothing on the session that DAUtils could read it from. A caller with a transaction open on the connection therefore has no means of saying that this query belongs to it. Several ADO.NET providers, the SQL Server one among them, reject a command whose Transaction is unset while its connection has a local transaction pending, so this is a failure and not merely an inconvenience.

I want the session to own the transaction, since it already owns the connection. One private field holds the current DbTransaction, null when there is none, and everything else follows from it. An alternative is to give CreateCommand and ExecuteQuery an extra transaction argument, but that leaves the bookkeeping with callers and does nothing for cleanup. An ambient transaction scope is another route, but support for it varies between providers, and this session works through a DbProviderFactory precisely so as not to care which provider is behind it.

Starting goes through the connection's own BeginTransaction with an isolation level. The version without an argument passes IsolationLevel.Unspecified, which lets the provider use its default. IsolationLevel lives in System.Data, so that namespace has to be imported alongside System.Data.Common. I support exactly one transaction at a time: a second start while one is open throws InvalidOperationException. Pretending to nest with a counter would make an inner commit look final when it is not.

Commit and rollback differ in when they let go of the transaction. If Commit throws, I leave the field set, so the caller can still decide to roll back; only a successful commit releases it. Rollback releases it in a finally block, because after an attempted rollback there is nothing useful left to do with that object and the session should not remain stuck with it. Calling either with no transaction open throws InvalidOperationException, since silently doing nothing would hide a mismatched call.

For the common case I also want a method that takes a delegate, begins, runs it, commits, and undoes everything if anything throws. Action with one type argument fits and hands the session to the work. In the failure path I dispose the transaction instead of calling Rollback: disposing an uncommitted transaction rolls it back, and it is less likely to raise a second exception that would mask the first when the server has already abandoned the transaction. The original exception is rethrown unchanged. The null check there matters because the work may itself have rolled back before throwing.

CreateCommand then has to attach the open transaction. I put that in a small public method that sets Transaction on a given command when one is open and leaves the command alone otherwise. Leaving it alone is deliberate: a caller who manages a private transaction on the raw connection and has already assigned it must not find it cleared.

Making that method public addresses code that builds commands for itself. DAUtils assigns session.Connection to a command on its own, so such a command does not pass through CreateCommand and does not join automatically. On strict providers it probably fails while a session transaction is open, just as it would today with one begun on the raw connection. Those places can adopt the attaching method separately; which of them need it still has to be checked, and I do not want to promise automatic coverage for commands the session never sees.

ExecuteQuery is within reach, though. With no transaction open it keeps delegating to DAUtils exactly as now. With one open, the session builds the command through CreateCommand, sets CommandText and calls ExecuteReader. I do not dispose the command there, because the caller is still reading from it and some providers close the reader along with its command. One thing to check is whether DAUtils wraps provider exceptions, since inside a transaction the provider's own exception comes straight through.

Take a session where a caller calls Connection.BeginTransaction() and then session.CreateCommand(). Under the present lines the returned command has Connection set and Transaction null, and the caller must fill it in. That remains so for a transaction begun behind the session's back. If the transaction is started on the session instead, the returned command has the same Connection and its Transaction is the very object the session exposes. After a commit the field is null again, and the next command comes back with Transaction null.

Dispose needs care. Today it calls Connection.Dispose() and then sets isDisposed, relying on the provider to deal with whatever was pending. I release the open transaction first, which rolls it back explicitly, and keep the connection's disposal in a finally block so that a failing rollback cannot leak the connection. For a session that inserts a row in a transaction and is disposed without a commit, the row is gone and the connection is closed. A second Dispose still does nothing, because the isDisposed condition is untouched.

The Connection and ProviderFactory setters are plain assignments today. With a transaction held by the session, replacing the connection would leave new commands pointing at one connection and carrying a transaction from another, and replacing the factory could yield commands of a type that cannot accept the transaction at all. Both setters therefore refuse while a transaction is open. The manager sets the factory and then the connection on a new session, when no transaction exists, so ordinary setup goes through unaffected.

Two comments become false or incomplete. The one in CreateCommand must say that only the timeout is left to the caller, and the description at the head of the file should mention the transaction and what Dispose does with it. I leave timeouts alone; they are a separate matter.

Tests should pin down that a command made during a transaction carries it and one made afterwards does not, that ExecuteQuery sees rows written but not yet committed, that rollback and Dispose both discard them, and that a delegate which throws leaves nothing behind while its own exception reaches the caller. They should also cover the refusals: a second start, a commit with nothing open, and a connection or factory swapped midway. An in-memory database shared by two connections, or a temporary file, suits the Dispose case, since the session's own connection is closed by then.

@@ -2,11 +2,13 @@
  * Wraps one open connection with its provider factory and options, as set up by RalriNixManager.
  * It creates commands bound to that connection and parameters from the same factory. It also hands
  * out increasing indexes that filters use to keep parameter names distinct, and turns configured
- * sort entries for a type into sorters. Dispose releases the connection once.
+ * sort entries for a type into sorters. It can hold one open transaction, which its own commands
+ * and queries join. Dispose rolls back a transaction still open and releases the connection once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -26,6 +28,10 @@
         private Hashtable objectsCacheTable = new Hashtable();
         private bool isDisposed;
         /// <summary>
+        /// Null unless a transaction started through this session is still open.
+        /// </summary>
+        private DbTransaction transaction;
+        /// <summary>
         /// Starts at 0, so the first GetNextFilterIndex call returns 1.
         /// </summary>
         private int nextFilterIndex;
@@ -39,18 +45,40 @@
         public DbProviderFactory ProviderFactory
         {
             get { return providerFactory; }
-            set { providerFactory = value; }
+            set
+            {
+                RequireNoTransaction("change the provider factory");
+                providerFactory = value;
+            }
         }
 
         public DbConnection Connection
         {
             get { return connection; }
-            set { connection = value; }
+            set
+            {
+                RequireNoTransaction("change the connection");
+                connection = value;
+            }
+        }
+
+        /// <summary>
+        /// The transaction started through this session, or null when none is open.
+        /// </summary>
+        public DbTransaction Transaction
+        {
+            get { return transaction; }
         }
 
         public DbDataReader ExecuteQuery(string query)
         {
-            return new DAUtils(this).ExecuteQuery(this, query);
+            if (transaction == null)
+                return new DAUtils(this).ExecuteQuery(this, query);
+
+            // The command is not disposed here, because some providers close the reader with it.
+            DbCommand cmd = CreateCommand();
+            cmd.CommandText = query;
+            return cmd.ExecuteReader();
         }
 
         public void Dispose()
@@ -59,9 +87,100 @@
             // object afterwards.
             if (Connection != null && isDisposed == false)
             {
-                Connection.Dispose();
-                isDisposed = true;
-            }
+                try
+                {
+                    if (transaction != null)
+                        ReleaseTransaction();
+                }
+                finally
+                {
+                    Connection.Dispose();
+                    isDisposed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start a transaction with the default isolation level of the provider
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Only one transaction can be open at a time; a second start throws.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            RequireNoTransaction("start another transaction");
+            transaction = Connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// If the commit fails the transaction stays open, so it can still be rolled back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            RequireTransaction();
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// The session lets go of the transaction even if the rollback fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            RequireTransaction();
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Commits when work returns; when it throws, undoes everything and rethrows. The work must
+        /// not commit or roll back by itself and then return.
+        /// </summary>
+        public void RunInTransaction(Action<RalriNixSession> work)
+        {
+            BeginTransaction();
+            try
+            {
+                work(this);
+                CommitTransaction();
+            }
+            catch
+            {
+                if (transaction != null)
+                    ReleaseTransaction();
+                throw;
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            // Disposing a transaction that was never committed rolls it back.
+            DbTransaction finished = transaction;
+            transaction = null;
+            finished.Dispose();
+        }
+
+        private void RequireTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("The session has no open transaction.");
+        }
+
+        private void RequireNoTransaction(string action)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("Cannot " + action + " while the session has an open transaction.");
         }
 
         public Hashtable ObjectsCacheTable
@@ -100,10 +219,21 @@
         /// </summary>
         public DbCommand CreateCommand()
         {
-            // Only the connection is set; transaction and timeout are left to the caller.
+            // The connection and any open session transaction are set; timeout is left to the caller.
             DbCommand cmd = this.ProviderFactory.CreateCommand();
             cmd.Connection = this.Connection;
+            EnlistCommand(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Makes a command built elsewhere on this connection join the open transaction. Without
+        /// one the command is left as it is.
+        /// </summary>
+        public void EnlistCommand(DbCommand command)
+        {
+            if (transaction != null)
+                command.Transaction = transaction;
         }
 
         /// <summary>
